The virtual-machine block shows one line per running guest, and each line's note says that only turning the guests off gives their memory back. Nothing in the block says how much that would free in total, or how many machines are involved. With two or three guests the user has to add the sizes up in their head. The block should also carry a summary of the whole reading: the machine count and the combined memory they hold, shown only when there is more than one machine. Each line should also expose its machine name and formatted size separately, so the view can lay them out as columns rather than only as one combined title.

Today `VirtualPcBlock.Apply` hands the reading to `KeyedSync.Apply`, which keeps `Lines` in step by `Key`. It then sets `Show` from `VirtualPcText.ShowsBlock(vms)`. Each `VirtualPcLineViewModel` exposes only two strings, `Title` and `Note`. `Title` is a resource pattern filled with the machine's name and `Format.Bytes(vm.Bytes)`. After formatting, the name and the size exist only inside that sentence. The block itself exposes nothing beyond the lines and the visibility flag.

That leaves a real gap given what the note tells the user. The remark on the line class says a running guest holds its memory whatever happens to the host process, and only turning the guests off reclaims it. The natural next question is "how much would I get back if I shut them all down?" The block cannot answer that. With a 4 GB guest and a 2 GB guest, the user sees two titles carrying whatever `Format.Bytes` produces for each, and nothing carrying the 6 GB sum. The view can't compute it either, because by then the byte counts have been turned into prose.

So I want the block to publish a summary alongside the lines. It needs the number of machines in the reading, the combined memory formatted the same way the lines format theirs, and a flag saying whether the summary is worth showing. A single machine's total is just its own line repeated, so the summary should appear only when the block itself is shown and there are at least two machines. I will call these `Count`, `TotalText` and `ShowTotal` on the block. They are computed right after `Show` is set in `Apply`, so `ShowTotal` can lean on the freshly decided `Show`. Both `HomeViewModel` and `BackgroundViewModel` already call `VirtualPcs.Apply` on every snapshot and on their seed. Both therefore get the summary with no change on their side.

For the lines, I will keep the combined `Title` exactly as it is built today. I will also store its two ingredients as `Name` and `Size`, each a private-set observable string like `Title` and `Note`. `Update` computes them first and then feeds them into `Text.F`. The title pattern therefore receives the same name and the same formatted size as before, and the existing comment above that call stays true. A view that prefers columns can bind to `Name` and `Size`, and a view that uses the sentence keeps binding to `Title`.

The one awkward part is summing. I only know `vm.Bytes` as something `Format.Bytes` accepts, and I would rather not assume its exact numeric type. `Enumerable.Sum` has no overload for unsigned types. A typed accumulator field would commit me to `long` or `ulong` without evidence. Projecting with `Select(v => v.Bytes)` and folding with `Aggregate((a, b) => a + b)` keeps the accumulator in whatever type `Bytes` already is. The result goes straight back into `Format.Bytes`, which already takes that type. Because I don't store the numeric total, I don't need to name the type anywhere. The seedless `Aggregate` throws on an empty sequence, so the empty reading gets an explicit branch that sets `TotalText` to the empty string. That matches the initial value and how `Title` and `Note` treat missing text.

I considered deriving the count from `Lines.Count` rather than `vms.Count`. The total, however, has to come from the reading, since the lines no longer hold raw bytes. Counting the same list keeps the two summary values describing the same set of machines. If a reading ever repeated a key, the lines would merge while the count and total would not. Keys are probably unique per machine, since `_byKey` maps each key to a single line, so I accept that and read both numbers from `vms`.

I also considered adding resource text for a ready-made summary sentence, like the per-line title. That needs new resource keys, which belong elsewhere. A count and a formatted size are enough for the view to lay out with its own label. It is also the same formatted form the lines already show, so the numbers will match visually.

Examples make the behaviour concrete. Take a reading with two machines of 4 GB and 2 GB, where `ShowsBlock` returns true. Today the block has two lines and `Show` true, and nothing else. After the change it still has those two lines with unchanged titles and notes. Each line also carries its `Name` and the formatted size of its own bytes. The block gets `Count` 2, `TotalText` equal to `Format.Bytes` of 6 GB, and `ShowTotal` true. With a single 4 GB machine, `Count` is 1 and `TotalText` is the formatted 4 GB, but `ShowTotal` is false because the line already says it. With an empty list, `Count` is 0, `TotalText` is empty and `ShowTotal` is false regardless of what `ShowsBlock` returns. If `ShowsBlock` returns false for a two-machine reading, `ShowTotal` is false as well, so the summary never appears where the block itself is hidden.

The file header describes what the block keeps in step, so it needs a sentence about the summary. The `Apply` documentation should mention that the summary is refreshed too. The new block fields sit next to `_show` and follow the same `SetProperty` pattern, so bindings get change notifications when a later reading shrinks or grows the total.

Tests should pin several things. The title text is unchanged for a given machine. `Name` and `Size` equal the raw name and `Format.Bytes` of the bytes. `TotalText` equals `Format.Bytes` of the sum for two or more machines. `TotalText` is empty with no machines. `ShowTotal` stays false for one machine and whenever `Show` is false. A second `Apply` with a different reading updates `Count` and `TotalText` in place rather than leaving stale values.

@@ -3,6 +3,8 @@
  * Lines with the reading by each machine's Key, creating a line for a new key and updating an
  * existing one. Each line's title and note come from resource keys that VirtualPcText picks for
  * that machine. Show is decided by the same helper from the whole reading.
+ * The block also carries a summary of the whole reading: how many machines it lists and how much
+ * memory they hold between them, since turning the guests off is what frees all of it at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
 {
     private string _title = "";
     private string _note = "";
+    private string _name = "";
+    private string _size = "";
 
     /// <summary>The bold lead: which VM and how much it holds.</summary>
     public string Title
@@ -39,6 +43,20 @@
         private set => SetProperty(ref _note, value);
     }
 
+    /// <summary>The machine's name on its own, for views that lay it out as a column.</summary>
+    public string Name
+    {
+        get => _name;
+        private set => SetProperty(ref _name, value);
+    }
+
+    /// <summary>The memory the machine holds, formatted the same way as in the title.</summary>
+    public string Size
+    {
+        get => _size;
+        private set => SetProperty(ref _size, value);
+    }
+
     /// <summary>For tests and automation.</summary>
     public override string ToString() => Title;
 
@@ -49,7 +67,9 @@
         var (titleKey, noteKey) = VirtualPcText.Keys(vm);
         // The title pattern gets the machine's name and its formatted byte count. A missing title
         // resource formats an empty pattern, so the title becomes empty.
-        Title = Text.F(Text.Get(titleKey) ?? "", vm.Name, Format.Bytes(vm.Bytes));
+        Name = vm.Name;
+        Size = Format.Bytes(vm.Bytes);
+        Title = Text.F(Text.Get(titleKey) ?? "", Name, Size);
         // A missing note resource leaves the note empty.
         Note = Text.Get(noteKey) ?? "";
     }
@@ -64,6 +84,9 @@
     /// </summary>
     private readonly Dictionary<string, VirtualPcLineViewModel> _byKey = new(StringComparer.Ordinal);
     private bool _show;
+    private int _count;
+    private string _totalText = "";
+    private bool _showTotal;
 
     /// <summary>The lines, in the order given.</summary>
     public ObservableCollection<VirtualPcLineViewModel> Lines { get; } = [];
@@ -75,7 +98,28 @@
         private set => SetProperty(ref _show, value);
     }
 
-    /// <summary>Re-syncs the lines against a reading and the page's rule.</summary>
+    /// <summary>How many machines the last reading listed.</summary>
+    public int Count
+    {
+        get => _count;
+        private set => SetProperty(ref _count, value);
+    }
+
+    /// <summary>The memory all listed machines hold together, formatted; empty when there are none.</summary>
+    public string TotalText
+    {
+        get => _totalText;
+        private set => SetProperty(ref _totalText, value);
+    }
+
+    /// <summary>Whether the total is worth showing: the block is shown and lists more than one machine.</summary>
+    public bool ShowTotal
+    {
+        get => _showTotal;
+        private set => SetProperty(ref _showTotal, value);
+    }
+
+    /// <summary>Re-syncs the lines and the summary against a reading and the page's rule.</summary>
     /// <param name="vms">This reading's virtual machines, when they are somewhere
     /// the rule allows showing them.</param>
     public void Apply(IReadOnlyList<VirtualPcUsage> vms)
@@ -89,5 +133,13 @@
             (vm, v) => vm.Update(v));
         // Visibility is decided from the whole reading after the lines are synced.
         Show = VirtualPcText.ShowsBlock(vms);
+        // The summary covers the same machines the lines came from. The sum stays in the byte
+        // count's own type so Format.Bytes reads it the way it reads each line's count.
+        Count = vms.Count;
+        TotalText = vms.Count == 0
+            ? ""
+            : Format.Bytes(vms.Select(v => v.Bytes).Aggregate((a, b) => a + b));
+        // A single machine's total would only repeat its own line.
+        ShowTotal = Show && vms.Count > 1;
     }
 }
